The per-dive CSV export always puts a log header and summary row above the sample table, so one text holds two tables with different columns. Anything that expects a single header followed by data has to strip the first lines itself. Let a caller ask for just the sample table, header included. Exports that don't ask must come out exactly as they do today.

ConvertToCsvString starts its text with headerRow and the joined diveSummary values, then unconditionally appends CsvRecordsHeaderRow. The result is two tables stacked in one string, with different column titles. That is fine for a person reading it in a spreadsheet, but a charting script or data importer takes the first line as the header for everything below it, so the depth samples end up under summary titles such as the dive number. The summary rows already have their own export in ToSummaryCsvString; the samples have no counterpart.

I want a choice on the existing conversion, not a second sample builder. A separate builder would duplicate the column order of the sample rows, and the two copies could drift apart. Moving the row building into its own method would also work, but it is a larger reshuffle than this need justifies. A third argument, includeSummary, decides only whether the summary part opens the text. The cost is that diveSummary is still filled when it is not wanted, which is a little wasted work per export and has no effect on the output.

I keep the two-argument method as a real overload that passes true, and I don't put a default value on the parameter. The full-log exporter calls it with a dive log and its samples, and that call keeps compiling and gets the same text. Already compiled callers keep their signature too. The comment at the top of the class speaks of two shapes, so it has to mention the new one.

Take a log that yields three sample rows. Today the text has six lines: log header, summary values, sample header and three samples. With includeSummary true, the same interpolated string is built, so those six lines are unchanged. With false, csvString is still empty when the sample header is appended, so the text has four lines and begins with CsvRecordsHeaderRow. If there are no sample rows at all, false gives just the sample header and its newline, which is still a valid empty table. For DecoModel 3, the branch that drops the gradient factor columns touches only headerRow and diveSummary, so it makes no difference to the sample-only text.

A test should pin three things. The two-argument call and the call with true must return identical strings, for an ordinary log and for one with DecoModel 3. The text for false must begin with the sample header. Most usefully, the full text must end with exactly the text for false, because that one check shows that leaving the summary out changes nothing in the sample table. The fixture should include a CO2 event between samples, since those readings probably feed a column in later rows and must carry through the same way in both forms.

@@ -1,7 +1,8 @@
 /*
- * Turns one parsed dive log into CSV text in two shapes. ConvertToCsvString writes a log header
+ * Turns one parsed dive log into CSV text in three shapes. ConvertToCsvString writes a log header
  * row, one summary row, a sample header row and one row per depth sample, cut to the expected
- * sample count. ToSummaryCsvString writes only summary rows, one per log, through
+ * sample count; when asked to leave the summary out, it starts at the sample header row instead.
+ * ToSummaryCsvString writes only summary rows, one per log, through
  * GetCsvLogRowEntries. Both builders fill a list whose positions must line up with
  * LogHeaderLabels, then pass it through ModifyListIfDCIEM, which blanks the two gradient factor
  * columns when DecoModel is 3.
@@ -111,6 +112,17 @@
         /// rows; every row ends with a newline except the last sample row.
         /// </summary>
         public static string ConvertToCsvString(DiveLog diveLog, DiveLogSample[] diveLogRecords)
+        {
+            return ConvertToCsvString(diveLog, diveLogRecords, true);
+        }
+
+        /// <summary>
+        /// With includeSummary true this is the full text described on the two-argument form. With
+        /// false the log header row and the summary row are left out, so the text is one plain
+        /// table: the sample header row followed by the sample rows, which are the same in both
+        /// cases.
+        /// </summary>
+        public static string ConvertToCsvString(DiveLog diveLog, DiveLogSample[] diveLogRecords, bool includeSummary)
         {
             // End minus start of the converted footer and header timestamps; the summary adds it
             // to DiveDate for End Date, so timestamps one hour apart give an End Date one hour
@@ -166,7 +178,14 @@
                 headerRow = CsvLogHeaderRow.Replace("GF Minimum,GF Maximum,", "");
                 diveSummary.RemoveRange(1, 2);
             }
-            var csvString = $"{headerRow}{Environment.NewLine}{string.Join(",", diveSummary.ToArray())}{Environment.NewLine}";
+
+            // Left empty when the summary is not wanted, so the sample header row becomes the
+            // first line of the text.
+            var csvString = string.Empty;
+            if (includeSummary)
+            {
+                csvString = $"{headerRow}{Environment.NewLine}{string.Join(",", diveSummary.ToArray())}{Environment.NewLine}";
+            }
 
             csvString = $"{csvString}{CsvRecordsHeaderRow}{Environment.NewLine}";
 
